Zombies can only lose health: once wounded, they stay that way until they die, so there is no way to build a type that punishes the player for spreading fire too thinly. Let a designer set up, per zombie in the Inspector, a health recovery rate and how long the zombie must go unhurt before recovery begins. Being hurt again restarts the wait. Recovery must show on the lifebar, never exceed the zombie's full health, stop during a pause and never bring back a dying zombie. Existing zombies, which have no rate set, must behave exactly as they do now.

Today DecreaseHealth subtracts the wound, writes health divided by maxHealth to the bar, and switches the state to Dying at zero or below. That is the whole life of the health value during play as far as this base class drives it: nothing in the per-step work gives any of it back. FixedUpdate checks that the game is not paused and calls performBehaviour, which moves, attacks or kills, and that is all that happens in a step.

The reference value for recovery already exists. SetZombieParameters stores the starting health in maxHealth as well as in health, and its summary says the pair exists so that lifebar ratios have a baseline. Full health is therefore well defined for every zombie that sets its parameters, and I need no second maximum. I only extend that summary, because maxHealth now also acts as the ceiling for recovery.

The settings belong beside reward, which is already a serialized private field tuned in the Inspector. Passing them through SetZombieParameters would be the other obvious route, but that method already takes seven values, and the older call form maps its arguments onto it slot by slot. At least the transport zombie uses that older form with named arguments. Another parameter there would be easy to put in the wrong slot and would touch every subclass for something most of them never use.

So I add regenerationPerSecond, which defaults to 0, and regenerationDelay, which defaults to 3 seconds. With the rate at 0 the new step returns at once, before it even counts time, so a zombie that nobody configures keeps its health and its bar untouched between wounds. A negative rate typed by mistake falls under the same check and does nothing, rather than draining the zombie slowly.

The recovery step goes into FixedUpdate, inside the existing pause check and after performBehaviour. Being inside the check means a pause freezes both the waiting time and the healing, which matches how movement and damage already stop. I prefer that to comparing timestamps from Time.time: such a clock could keep running through a pause that is only a game state, and a player could then return to a zombie whose wait had quietly expired.

I keep it out of performBehaviour itself. That method is public and chooses one branch by zombieState, while recovery is not a state: a zombie should be able to recover while walking, attacking or jumping alike. Putting it into the Moving branch alone would make a zombie stop healing whenever it reaches an obstacle, which is a design decision nobody has asked for. Calling it after the dispatch also leaves the order of the existing work in a step as it is.

A concrete case uses the numbers from the comment in DecreaseHealth. A zombie with 35 health takes a wound of 7, drops to 28, and its bar shows 0.8. Under the present lines it stays at 28 however long the player ignores it. With a rate of 3.5 and the default delay, it still shows 0.8 for about three seconds, then gains 0.07 on each 0.02 step, and is back at 35 with a full bar roughly two seconds later.

The cap matters on the last step. At 34.96 health the same 0.07 would give 35.03 and push the bar ratio just above 1, so IncreaseHealth takes the smaller of the sum and maxHealth. It also returns early when health is already at or above the maximum. That avoids rewriting the bar every step for a healthy zombie, and it leaves alone any value that some other code has deliberately set higher than the maximum.

Death needs more care than a check on Dying. The header comment says that collisions change the state outside the dispatch too, so a zombie whose health has just reached zero could conceivably be put into another state before the Dying branch runs. If recovery looked only at the state, it might then lift the health above zero again. I therefore refuse to heal when the state is Dying or when health is zero or less. With 35 health and a wound of 35, the result is 0 and it stays 0.

The waiting time restarts in DecreaseHealth, because that is where wounds arrive, for example from the freeze explosion. I restart it only for a wound greater than zero, so a hit that costs nothing does not hold recovery back. DecreaseHealth is virtual, and a subclass that replaces it without calling the base version would not restart the wait. That has to be checked before such a type is given a rate; while the rate is 0 it makes no difference.

The bar assignment now has two users, so I move it into UpdateLifebar and call it from both the wound and the healing path, with the same ratio and the same component. The recovery methods are protected and virtual, like the neighbouring movement hooks, so a type that shows its health in some other way can adapt. I leave them off the public surface because nothing outside needs to heal a zombie yet, and the header comment gains a sentence about the step that follows the dispatch.

Tests should pin down the default first: with no rate, a zombie wounded from 35 to 28 is still at 28 after many steps. With a rate set, health should hold during the delay, rise afterwards, and stop exactly at the maximum with the bar at 1. A second wound during the wait should restart it. Steps taken in a pause should advance neither the wait nor the health, and a zombie at zero should stay there. Comparisons on the recovery moment need a small tolerance, since the time is a sum of float steps.

@@ -2,6 +2,8 @@
  * Base behaviour for enemies that walk left, attack obstacles they land on, and pay gold when they
  * die. FixedUpdate, while the game is not paused, dispatches on zombieState to move, attack, die,
  * jump or teleport. Collisions and DecreaseHealth change that state outside the dispatch.
+ * After the dispatch, a zombie with a regeneration rate set in the Inspector recovers health once
+ * it has gone unhurt for long enough.
  * Subclasses call base.Start, then SetZombieParameters, and override the movement, lifebar and
  * other virtual hooks. Destroying the object asks WavesManager to check for a win.
  */
@@ -15,6 +17,21 @@
     /// </summary>
     [SerializeField]
     private int reward;
+    /// <summary>
+    /// Health given back per second once the zombie has gone unhurt for regenerationDelay seconds.
+    /// Set in the Inspector; 0 turns regeneration off.
+    /// </summary>
+    [SerializeField]
+    private float regenerationPerSecond = 0f;
+    /// <summary>
+    /// Seconds without a wound before regeneration begins. Set in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private float regenerationDelay = 3f;
+    /// <summary>
+    /// Unpaused seconds since the last wound; only counted while regeneration is on.
+    /// </summary>
+    private float timeSinceWound;
 
     protected float speed;
     /// <summary>
@@ -67,7 +84,8 @@
     }
     /// <summary>
     /// Fills both the current and the reference values, speed with initialSpeed and health with
-    /// maxHealth, so later SetSpeed calls and lifebar ratios have a baseline.
+    /// maxHealth, so later SetSpeed calls and lifebar ratios have a baseline. maxHealth is also the
+    /// most that regeneration can restore.
     /// </summary>
     protected virtual void SetZombieParameters(float speed, float health, float attackPower, float attackSpeed, bool isFlying, bool isRangedAttacker, bool isArmored)
     {
@@ -94,10 +112,12 @@
 
     void FixedUpdate()
     {
-        // In a pause the state machine simply stops, so zombies neither move nor deal damage.
+        // In a pause the state machine simply stops, so zombies neither move nor deal damage. The
+        // regeneration delay stands still as well.
         if (GameManager.Instance.state != GameState.Pause)
         {
             performBehaviour();
+            Regenerate();
         }
 
     }
@@ -189,6 +209,44 @@
     {
     }
 
+    /// <summary>
+    /// Runs on every unpaused physics step. Counts the time since the last wound and, once the
+    /// delay is over, gives back health at the configured rate.
+    /// </summary>
+    protected virtual void Regenerate()
+    {
+        if (regenerationPerSecond <= 0)
+        {
+            return;
+        }
+        timeSinceWound += Time.deltaTime;
+        if (timeSinceWound >= regenerationDelay)
+        {
+            // A rate of 3.5 with a 0.02 step gives back 0.07 per step.
+            IncreaseHealth(regenerationPerSecond * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Gives back health up to maxHealth and shows it on the lifebar
+    /// </summary>
+    protected virtual void IncreaseHealth(float amount)
+    {
+        // Health is checked as well as the state, because a collision can replace the Dying state
+        // before the dispatch sees it; a zombie without health must not recover.
+        if (zombieState == ZombieState.Dying || health <= 0 || health >= maxHealth)
+        {
+            return;
+        }
+        health = Mathf.Min(health + amount, maxHealth);
+        UpdateLifebar();
+    }
+
+    protected virtual void UpdateLifebar()
+    {
+        lifeBar.GetComponent<_2dxFX_EnergyBar>().BarProgress = health / maxHealth;
+    }
+
     protected void GetReward()
     {
         // A level number below the opened level means a replay, and the reward is divided by 4
@@ -205,7 +263,12 @@
         // Health is not clamped. Health 35 with a wound of 7 sets the bar to 28/35 = 0.8, and any
         // result at or below zero switches the state to Dying.
         health -= wound;
-        lifeBar.GetComponent<_2dxFX_EnergyBar>().BarProgress = health / maxHealth;
+        if (wound > 0)
+        {
+            // Only a real wound restarts the wait before regeneration.
+            timeSinceWound = 0f;
+        }
+        UpdateLifebar();
         if (health <= 0)
         {
             zombieState = ZombieState.Dying;
